A subscription line that gives only its article quantity gets its packaging quantity worked out and rounded. If the same line is submitted again with both figures, it can be refused as inconsistent. With two decimals and a packaging of 6, a quantity of 10 gives 1.67, yet 1.67 together with 10 is rejected. Supplier lines have the same problem with their purchase conversion. Any pair where one figure is the rounded conversion of the other should be accepted, with both values left as given. Pairs that match in neither direction must still fail with today's messages, and pairs accepted today must stay accepted.

The two reconciliation methods that use a conversion factor do three things. They fill Quantite from QuantiteConditionnement, fill QuantiteConditionnement from Quantite, or, when both are present, check that they agree. Filling works in both directions, but the check works in only one. It multiplies the packaging quantity by the factor, rounds the product, and demands equality with Quantite. It never considers that the packaging quantity may be the rounded figure.

That asymmetry is the bug. Dividing and rounding loses information, and multiplying the rounded result back does not restore it. So the code can produce a pair of values that its own check then calls incoherent. The first pass succeeds because one value is absent. A second pass over the same line, now holding both values, throws ArgumentException.

Take an article packaging holding 6 units, with quantities kept to two decimals. A line with Quantite 10 and no packaging quantity gets 10 / 6 rounded, which is 1.67. Submit 1.67 and 10 together and the present test computes 1.67 × 6 = 10.02, compares it with 10, and throws. Under the new lines the product still fails to match, but the reverse conversion gives 1.67 again, which equals the given packaging quantity, so the line passes with both values untouched.

The supplier variant fails in the same way. With a conversion of 12, Quantite 10 yields 0.83, and 0.83 × 12 is 9.96, so the completed line is refused when it comes back. With the new check, 10 / 12 rounds to 0.83 and the pair is accepted. A pair such as 3 and 30 still fails: the product is 36, and the division gives 2.5, not 3.

This matters because a line holding both figures is an ordinary thing to pass in. A caller that reads a stored subscription and inserts a copy of it probably sends both quantities exactly as they were saved. Refusing them blames the caller for a rounding choice made here, and the only way out is to blank one of the two fields first.

I accept a pair when either direction reproduces the other value. The alternative that first comes to mind is a tolerance on the product, but it needs a width, and the right width depends on the factor: the error on the packaging side is multiplied by the size of the packaging. Repeating the division that derives the value avoids choosing any number, because it asks precisely whether the code itself would have produced this pair.

For that to hold, the derivation and the check must use the same formula and the same rounding. So I put each conversion in one small private method and have both the filling branches and the check call it. If the two were written out separately, a later change to the rounding of one could quietly bring the mismatch back. Both conversions keep Decimal.Round with its default midpoint handling and the configured quantity decimals, so derived values do not move.

I also considered rounding both inputs in the article packaging variant, as the supplier variant does, and decided against it. That would change values the method stores today, and it could refuse pairs that currently pass. With a packaging of 6, a packaging quantity of 1.67499 and a quantity of 10.05 agree today, because the product rounds to 10.05. Rounded first to 1.67, the product becomes 10.02 and the reverse conversion gives 1.68, so neither direction would match.

The existing product test therefore stays first and works on the values as supplied. Whatever satisfies it today still satisfies it, and the reverse test can only add acceptances. In the reverse test I compare with the packaging quantity as given, without rounding it. A derived packaging quantity is already rounded, so nothing more is needed, and a tiny non-zero value cannot slip through by matching a result that rounds to zero.

The reverse direction introduces a division in a place that had none, so a packaging whose Quantite is zero needs care. Today, when both values are given, the product is zero, it differs from the non-zero Quantite, and the caller gets the ArgumentException describing the inconsistency. Dividing blindly would replace that with DivideByZeroException. The check therefore returns false for a zero factor before it divides. The branch that derives the packaging quantity from Quantite alone keeps its current behaviour for such a packaging, which is a separate question about bad packaging data.

There is a cost to accept knowingly. With two decimals and a packaging of 1000, a packaging quantity of 1 with a quantity of 1004 is refused today and will pass, because 1004 / 1000 rounds to 1.00. That is the same packaging quantity the method assigns when it receives 1004 alone, so refusing the explicit form would not protect anything. With fewer decimals configured, more pairs fall into this category, for the same reason.

The error texts and their arguments stay as they are, and so do the exceptions for two missing quantities. The one-to-one reconciliation needs no new rule, since it copies one value to the other without converting, and the copy compares equal on the next pass. The comments that describe the check as a product comparison do have to be rewritten, because they would otherwise state a rule that no longer holds.

A test should pin the round trip for both variants: complete a line from its quantity alone, run it through again, and expect no exception and unchanged values. Packaging 6 with quantity 10 and conversion 12 with quantity 10 are good cases at two decimals. The opposite round trip, starting from a packaging quantity alone, should also be covered, although the product test already handles it.

The refusals deserve equal attention. Packaging 6 with 3 and 20 must still throw, since 18 is not 20 and 20 / 6 rounds to 3.33. A zero packaging quantity on the article with both line values present must throw ArgumentException and not a division error. Finally, the 1.67499 and 10.05 pair should keep passing for a packaging of 6, which guards against someone later rounding the inputs of that variant to make the two methods look alike.

@@ -4,7 +4,8 @@
  * data (the subscription, its header, the article, the supplier article, packagings, sale units)
  * or throw ArgumentException when the given values conflict. Quantity reconciliation is chosen by
  * the subscription's tiers type and rounds with the shared ArrondiHelper.Arrondis quantity
- * decimals. CheckOrInitializeMontants reads Quantite, so the amount it derives depends on whether
+ * decimals. Two given quantities agree when either one, converted and rounded, gives the other.
+ * CheckOrInitializeMontants reads Quantite, so the amount it derives depends on whether
  * quantities were already filled in. Map turns an F_ABOLIGNE row into a total, text or article
  * line by testing the article reference and the amounts.
  */
@@ -193,7 +194,8 @@
         /// Reconciles Quantite and QuantiteConditionnement according to the subscription's tiers
         /// type. A packaged article must be an ArticleStandard with a positive IdConditionnement. A
         /// missing article or another article kind takes the one-to-one path. Tiers types other
-        /// than client, internal and supplier leave the quantities untouched.
+        /// than client, internal and supplier leave the quantities untouched. A line completed here
+        /// passes again with the same two quantities, even when the derived one was rounded.
         /// </summary>
         private void CheckOrInitializeQuantites(AbonnementLigneArticle abonnementLigneArticle)
         {
@@ -252,7 +254,9 @@
         /// DiviseurConversion, where either factor equal to zero is replaced by one. Example:
         /// Conversion 12 and DiviseurConversion 1 give a ratio of 12. QuantiteConditionnement 3
         /// with Quantite 0 gives Quantite 36. Quantite 30 with no packaging quantity gives 2.5.
-        /// Both 3 and 30 given throws, because 3 × 12 = 36.
+        /// Both 3 and 30 given throws, because 3 × 12 = 36 and 30 / 12 = 2.5. With two quantity
+        /// decimals, Quantite 10 alone gives 0.83, and 0.83 given together with 10 is accepted
+        /// although 0.83 × 12 = 9.96.
         /// </summary>
         private void CheckOrInitializeQuantiteQuantiteConditionnementArticleFournisseur(AbonnementLigneArticle abonnementLigneArticle, ArticleFournisseur articleFournisseur)
         {
@@ -288,21 +292,27 @@
             {
                 if (hasValue_QuantiteConditionnement && !hasValue_Quantite)
                 {
-                    abonnementLigneArticle.Quantite = Decimal.Round((abonnementLigneArticle.QuantiteConditionnement * conversionEquivalentAArticle), (int)arrondiCommon.NombreDecimalesQuantite);
+                    abonnementLigneArticle.Quantite = GetQuantiteFromQuantiteConditionnement(
+                        abonnementLigneArticle.QuantiteConditionnement,
+                        conversionEquivalentAArticle,
+                        arrondiCommon);
                 }
 
                 if (!hasValue_QuantiteConditionnement && hasValue_Quantite)
                 {
-                    // The ratio's two parts were already replaced by one when zero, so this
-                    // division never uses a zero factor.
-                    abonnementLigneArticle.QuantiteConditionnement = Decimal.Round((abonnementLigneArticle.Quantite / conversionEquivalentAArticle), (int)arrondiCommon.NombreDecimalesQuantite);
+                    // The ratio's two parts were already replaced by one when zero, so the
+                    // conversion never divides by zero.
+                    abonnementLigneArticle.QuantiteConditionnement = GetQuantiteConditionnementFromQuantite(
+                        abonnementLigneArticle.Quantite,
+                        conversionEquivalentAArticle,
+                        arrondiCommon);
                 }
 
                 if (hasValue_QuantiteConditionnement && hasValue_Quantite)
                 {
-                    // Quantite was rounded above, so this compares two values at the same number
-                    // of decimals. The message includes the ratio used.
-                    if (Decimal.Round(abonnementLigneArticle.QuantiteConditionnement * conversionEquivalentAArticle, (int)arrondiCommon.NombreDecimalesQuantite) != abonnementLigneArticle.Quantite)
+                    // Both quantities were rounded above, so each direction compares two values
+                    // at the same number of decimals. The message includes the ratio used.
+                    if (!IsQuantitesCoherentes(abonnementLigneArticle, conversionEquivalentAArticle, arrondiCommon))
                     {
                         throw new ArgumentException(string.Format("Il existe une incohérence entre les quantités ! [{0}: {1}, {2} : {3}, {4} : {5}, Conversion unité de vente : {6}]",
                             nameof(AbonnementLigneArticle.Quantite),
@@ -320,7 +330,9 @@
         /// <summary>
         /// Here conditionnementArticle.Quantite is the number of article units in one packaging.
         /// Example: for a packaging of 6, Quantite 18 gives QuantiteConditionnement 3, and
-        /// QuantiteConditionnement 2 gives Quantite 12. Both 3 and 20 given throws. Unlike the
+        /// QuantiteConditionnement 2 gives Quantite 12. With two quantity decimals, both 3 and 20
+        /// given throws, because 3 × 6 = 18 and 20 / 6 rounds to 3.33. Quantite 10 alone gives
+        /// 1.67, and 1.67 given together with 10 is accepted although 1.67 × 6 = 10.02. Unlike the
         /// supplier variant, the input quantities are not rounded before the tests.
         /// </summary>
         private void CheckOrInitializeQuantiteQuantiteConditionnementArticleAConditionnement(AbonnementLigneArticle abonnementLigneArticle, ConditionnementArticle conditionnementArticle)
@@ -338,30 +350,77 @@
             {
                 if (!hasValue_QuantiteConditionnement && hasValue_Quantite)
                 {
-                    // A packaging Quantite of zero makes this decimal division throw
+                    // A packaging Quantite of zero makes this conversion throw
                     // DivideByZeroException. The result is rounded to the configured quantity
                     // decimals.
-                    decimal qteConditionnement = decimal.Round(abonnementLigneArticle.Quantite / conditionnementArticle.Quantite, (int)arrondiCommon.NombreDecimalesQuantite);
-                    abonnementLigneArticle.QuantiteConditionnement = qteConditionnement;
+                    abonnementLigneArticle.QuantiteConditionnement = GetQuantiteConditionnementFromQuantite(
+                        abonnementLigneArticle.Quantite,
+                        conditionnementArticle.Quantite,
+                        arrondiCommon);
                 }
 
                 if (hasValue_QuantiteConditionnement && !hasValue_Quantite)
                 {
-                    decimal quantite = decimal.Round(abonnementLigneArticle.QuantiteConditionnement * conditionnementArticle.Quantite, (int)arrondiCommon.NombreDecimalesQuantite);
-                    abonnementLigneArticle.Quantite = quantite;
+                    abonnementLigneArticle.Quantite = GetQuantiteFromQuantiteConditionnement(
+                        abonnementLigneArticle.QuantiteConditionnement,
+                        conditionnementArticle.Quantite,
+                        arrondiCommon);
                 }
 
                 if (hasValue_QuantiteConditionnement && hasValue_Quantite)
                 {
-                    // Only the product is rounded, so Quantite is compared exactly as it was
-                    // supplied.
-                    if (Decimal.Round(abonnementLigneArticle.QuantiteConditionnement * conditionnementArticle.Quantite, (int)arrondiCommon.NombreDecimalesQuantite) != abonnementLigneArticle.Quantite)
+                    // Only the converted values are rounded, so both quantities are compared
+                    // exactly as they were supplied.
+                    if (!IsQuantitesCoherentes(abonnementLigneArticle, conditionnementArticle.Quantite, arrondiCommon))
                     {
                         throw new ArgumentException(string.Format("Il y a une incohérence entre les quantités et le conditionnement [Quantité : {0}, Quantité conditionnement : {1}, Conditionnement : {2}, Quantité de conditionnement : {3}] !",
                             abonnementLigneArticle.Quantite, abonnementLigneArticle.QuantiteConditionnement, conditionnementArticle.Intitule, conditionnementArticle.Quantite));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts a packaging quantity into an article quantity, rounded to the configured
+        /// quantity decimals. Example: 2 packagings of 6 give 12.
+        /// </summary>
+        private decimal GetQuantiteFromQuantiteConditionnement(decimal quantiteConditionnement, decimal quantiteParConditionnement, Arrondis arrondiCommon)
+        {
+            return Decimal.Round(quantiteConditionnement * quantiteParConditionnement, (int)arrondiCommon.NombreDecimalesQuantite);
+        }
+
+        /// <summary>
+        /// Converts an article quantity into a packaging quantity, rounded to the configured
+        /// quantity decimals. Example: with two decimals, 10 units in packagings of 6 give 1.67.
+        /// The number of units per packaging must not be zero.
+        /// </summary>
+        private decimal GetQuantiteConditionnementFromQuantite(decimal quantite, decimal quantiteParConditionnement, Arrondis arrondiCommon)
+        {
+            return Decimal.Round(quantite / quantiteParConditionnement, (int)arrondiCommon.NombreDecimalesQuantite);
+        }
+
+        /// <summary>
+        /// Tells whether the two quantities of the line agree. Either one may be the rounded
+        /// conversion of the other, so both directions are tried with the same conversions that
+        /// fill a missing quantity. Neither quantity is modified.
+        /// </summary>
+        private bool IsQuantitesCoherentes(AbonnementLigneArticle abonnementLigneArticle, decimal quantiteParConditionnement, Arrondis arrondiCommon)
+        {
+            if (GetQuantiteFromQuantiteConditionnement(abonnementLigneArticle.QuantiteConditionnement, quantiteParConditionnement, arrondiCommon) == abonnementLigneArticle.Quantite)
+            {
+                return true;
+            }
+
+            // Without units per packaging there is no reverse conversion, and the quantities
+            // remain in conflict.
+            if (quantiteParConditionnement == decimal.Zero)
+            {
+                return false;
+            }
+
+            // The packaging quantity may have been derived from Quantite. Its rounding is then
+            // multiplied by the product above, and only the division finds the same value again.
+            return GetQuantiteConditionnementFromQuantite(abonnementLigneArticle.Quantite, quantiteParConditionnement, arrondiCommon) == abonnementLigneArticle.QuantiteConditionnement;
         }
 
         /// <summary>
